A selector with a faulty definition is only found out piecemeal. An unknown LoadBehavior value throws when selectors are filtered, a missing Result can only fail once the result is mapped, and two maps writing to the same Target are never pointed out. Whoever writes these definitions needs the whole list at once, before any query runs. Selectors should offer a public GetDefinitionProblems() that returns one readable message per fault, covering load behaviour, query, result and single maps, and an empty list for a sound definition. It must not throw for these faults, and reading, writing and loading selectors must stay as they are.

A selector is a passive description: a load behaviour, a query and a Result that says where the columns go. The comment on LoadBehaviour says outright that the value is kept as a string and only parsed when selectors are filtered, so a wrong value throws there and not when the XML is read. Nothing in the type itself can say whether it is usable, and that is the gap I want to close.

The other parts have the same character. Result is a plain property that may stay null, and the data source code reads selector.Result.CollectionMap and selector.Result.SingleMap.Count straight off it, so a selector without a Result probably ends in a null reference far from the XML that caused it. A map entry with a Source but no Target deserializes happily, because both are simple attributes with automatic accessors. Someone fixing a definition therefore meets one fault per run, each in a different place.

The obvious alternative is to be strict on reading: parse the value in the LoadBehaviour setter and throw. I reject that because it moves the moment of failure for documents that load today, and one bad selector would then probably stop the whole document from being read, including selectors nobody asks for. It would also still report only the first fault. A method that collects messages leaves reading and filtering alone and lets the caller decide how severe a finding is.

So Selector gets GetDefinitionProblems, which returns a list of strings, and each level answers for what it owns. The selector checks the load behaviour, the query and the presence of a Result; Result checks its mappings; a single map entry knows which of its two attributes is missing. The two helpers on the inner types are internal, since only the selector-level answer is meant for outside use. All three are methods and not properties, so XmlSerializer ignores them and the XML shape does not move.

For the load behaviour I use Enum.TryParse without the ignore-case option. It accepts what a plain Enum.Parse accepts, so the finding matches the failure as long as filtering parses the plain way, which it probably does. If it turns out to ignore case, the check should follow, or a value such as "ondemand" would be reported although it works. A purely numeric string is accepted by both calls, and I leave that as it is, because such a value would not throw in the filter either.

Mapping rules need a little more care. A Result with a CollectionMap and no single maps is legitimate, since whole rows go to the collection; only when both are absent do the columns have nowhere to go. I treat a null SingleMap and an empty one alike here, because both mean that nothing is mapped column by column. One Source feeding several targets is also fine and passes without comment. Two entries with the same Target are different: both write one field from one result, so at most one of them can be what the author wants. I compare targets exactly, case included, because I have no ground for assuming that the field names are case-insensitive.

Take a selector with LoadBehavior "Sometimes", a normal query and a single map whose entries are Source "Name" to Target "Customer" and Source "Alias" to Target "Customer". Today it is read without complaint, the bad load behaviour throws when filtering happens, and the doubled target is never mentioned by these classes. With the new method the caller gets two messages, "LoadBehavior 'Sometimes' is not known." and "Map 2 in SingleMap repeats Target 'Customer'.", assuming the enum has no member of that name. Positions count from one, because the reader will be counting Map elements in the XML.

A second case is an entry with Source "Name" and no Target. It yields "Map 1 in SingleMap has no Target." and nothing more: blank targets are kept out of the duplicate check, so two entries that both lack a target give two missing-part messages and no confusing one about a repeated empty name. Whitespace counts as missing for the query and for both attributes.

The map entry is a generic struct, so its check cannot simply ask string.IsNullOrWhiteSpace about Source. I pass the value through Convert.ToString, which turns null into an empty string and leaves a string unchanged; that keeps the struct usable with other type arguments. The comments on the selector, on LoadBehaviour and on Result should mention the check and the rules it applies, since those are where someone writing a definition looks first.

Tests should pin down an empty list for a complete selector and for one with only a CollectionMap, then one message each for an unknown load behaviour, a blank query, a null Result and a Result with neither kind of map. A combined case should show that all faults come back together and in a stable order: selector-level findings first, then maps by position. A test that reads and writes a selector as XML is worth having too, to confirm that the methods leave no trace in the output.

@@ -5,13 +5,15 @@
 namespace JalneTro.Server.DocumentParameter.DataSourceComponents
 {
     /// <summary>
-    /// A SQL Query selector element that describes how to get data and map data
+    /// A SQL Query selector element that describes how to get data and map data.
+    /// Reading one does not check it; <see cref="GetDefinitionProblems"/> does.
     /// </summary>
     public class Selector
     {
         /// <summary>
         /// Stored as a string and only parsed into the LoadBehavior enum when selectors are
         /// filtered, so an unknown value throws there, not when the XML is read.
+        /// <see cref="GetDefinitionProblems"/> reports such a value without throwing.
         /// </summary>
         [XmlAttribute("LoadBehavior")]
         public string LoadBehaviour
@@ -40,11 +42,36 @@
         /// </summary>
         [XmlElement("Result")]
         public Result Result { get; set; }
+
+        /// <summary>
+        /// Describes everything in this definition that keeps it from loading or mapping data.
+        /// No query is run.
+        /// </summary>
+        /// <returns>One message per problem; empty if the definition is sound.</returns>
+        public IList<string> GetDefinitionProblems()
+        {
+            var problems = new List<string>();
+
+            LoadBehavior parsed;
+            if (!Enum.TryParse(LoadBehaviour, out parsed))
+                problems.Add($"LoadBehavior '{LoadBehaviour}' is not known.");
+
+            if (string.IsNullOrWhiteSpace(Query))
+                problems.Add("Query is empty.");
+
+            if (Result == null)
+                problems.Add("Result is missing.");
+            else
+                problems.AddRange(Result.GetMappingProblems());
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// Describes where query columns go: SingleMap sends named columns to fields, and CollectionMap
-    /// sends whole rows to a collection by id.
+    /// sends whole rows to a collection by id. At least one of them is needed, and a SingleMap
+    /// should name each target only once.
     /// </summary>
     public class Result
     {
@@ -59,6 +86,30 @@
         /// </summary>
         [XmlElement(typeof(CollectionMap), ElementName = "CollectionMap")]
         public CollectionMap CollectionMap { get; set; }
+
+        /// <summary>
+        /// Describes missing, incomplete and contradictory mappings, single maps by position.
+        /// </summary>
+        internal IEnumerable<string> GetMappingProblems()
+        {
+            if (SingleMap == null || SingleMap.Count == 0)
+            {
+                if (CollectionMap == null)
+                    yield return "Result has neither a SingleMap entry nor a CollectionMap.";
+                yield break;
+            }
+
+            var targets = new HashSet<string>();
+            for (var i = 0; i < SingleMap.Count; i++)
+            {
+                var map = SingleMap[i];
+                foreach (var part in map.GetMissingParts())
+                    yield return $"Map {i + 1} in SingleMap has no {part}.";
+
+                if (!string.IsNullOrWhiteSpace(map.Target) && !targets.Add(map.Target))
+                    yield return $"Map {i + 1} in SingleMap repeats Target '{map.Target}'.";
+            }
+        }
 
         /// <summary>
         /// Struct in: JalneTro.Server.DocumentParameter.DataSourceComponents.Result$KeyValuePair
@@ -83,6 +134,17 @@
             [XmlAttribute("Target")]
             public TV Target { get; set; }
 
+            /// <summary>
+            /// Names the attributes that are absent or blank.
+            /// </summary>
+            internal IEnumerable<string> GetMissingParts()
+            {
+                if (string.IsNullOrWhiteSpace(Convert.ToString(Source)))
+                    yield return nameof(Source);
+                if (string.IsNullOrWhiteSpace(Convert.ToString(Target)))
+                    yield return nameof(Target);
+            }
+
         }
     }
 
